Stepping through C# async code only avoids the runtime plumbing for methods that return Task or Task<T>. In an async void method, or one returning ValueTask or ValueTask<T>, a step can stop inside the builder or awaiter instead of in user code. Awaiting a Task<T> can likewise stop in its GetAwaiter, although the same call on a plain Task is stepped out of. Stepping should treat all these kinds of async method alike, including methods called directly from their builders. User MoveNext code must still be stopped in, and everything skipped today must stay skipped.

The filter decides by names: the declaring type of the frame's method, name0, and that of its caller's method, name1. Today ourSkipTypes holds four entries: AsyncTaskMethodBuilder and TaskAwaiter, each in plain and generic form. A second check covers four methods on Task, and a third skips a frame other than MoveNext when name1 is a task builder or AsyncMethodBuilderCore. Every one of those lists is written around Task. An async method returning void uses AsyncVoidMethodBuilder, and one returning ValueTask uses AsyncValueTaskMethodBuilder, and neither name appears anywhere in them.

Take a step that lands in AsyncVoidMethodBuilder.Start, called from an ordinary event handler. Here name0 is "System.Runtime.CompilerServices.AsyncVoidMethodBuilder", which is not in ourSkipTypes and is not Task. The method name is Start, so the caller check runs, but name1 is the handler's own class and matches nothing. The present result is false, so the user stops in the builder. With the void builder in the set, the first check gives true.

The Task check has a subtler gap. It compares name0 with the full name of the non-generic Task, but Task<T> declares its own GetAwaiter, and its metadata name is "System.Threading.Tasks.Task`1". For an await of a Task<int>, name0 is that generic name, the method is GetAwaiter and the caller is a user state machine, so the result today is false. The same call on a plain Task gives true. ValueTask and ValueTask`1 have the same problem. After the change all three give true for GetAwaiter, while any other method on them, such as a property getter, still falls through to the caller check.

Appending more names to each comparison would work, but the builder names already appear twice, once in ourSkipTypes and once in the caller condition, and that duplication makes it easy to extend one and forget the other. I prefer one set of builder types that serves both the name0 and the name1 checks, and a separate set for awaiters, which matter only for name0. AsyncMethodBuilderCore stays an explicit comparison on the caller side. It is not among the skipped types today, and moving it into the shared set would start skipping its own frames, which is a different decision.

For the methods I want a map from declaring type to method names, because the skipped methods differ by type. Task keeps its four: Wait, GetAwaiter, SetNotificationForWaitCompletion and NotifyDebuggerOfWaitCompletionIfNecessary. The other three types get only GetAwaiter. Applying all four names to every type would claim more than I mean, and skipping these types wholesale would step out of members a user may have entered deliberately.

The map brings one trap. A HashSet of strings accepts a null argument in Contains, and the code relies on that when a frame has no metadata. Dictionary.TryGetValue throws on a null key. So the lookup has to be guarded by a null test on name0, which also ensures that method is not null when its Name is read. A frame without metadata then still reaches the caller check: with name0 null and name1 the Task builder, the result is true both before and after. The comment saying that the comparisons accept null has to be corrected too.

I write the ValueTask type names as string literals rather than with typeof. Those types may not exist in the framework the debugger itself is built against, whereas the debugged process may well use them. The generic forms need the `1 suffix, matching what FullName gives for the open generic types already listed. AsyncVoidMethodBuilder and Task<> can use typeof, since they belong to the same framework generation as the task builder used here.

Sharing the builder set widens the caller check as well. A method other than MoveNext called directly from a void or value task builder is now stepped out of, exactly as for the task builders. That can probably include a custom SynchronizationContext notified by the void builder, and I accept it for consistency. I leave out ConfigureAwait: its awaiters are nested types, and how FullyQualifiedName spells a nested name still has to be checked.

Tests should pin Start on each of the five builders, GetAwaiter on Task, Task`1, ValueTask and ValueTask`1, and a different method on Task`1 with a user caller, which must not be skipped. They should also pin MoveNext called from AsyncVoidMethodBuilder, which must still return false, and a frame without metadata under both a builder caller and a user caller.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a stop reached while stepping lies in C# async machinery that should be stepped
  * out of. It reads the metadata declaring type of the frame's method and of its caller's method. A
- * frame is skipped when its own type is a builder or awaiter type in the set, when it is one of
- * four named Task methods, or when it is not MoveNext and its caller's type is a builder type.
+ * frame is skipped when its own type is a builder or awaiter type in the sets, when it is one of
+ * the methods named per task type, or when it is not MoveNext and its caller's type is a builder
+ * type. This covers async methods that return void, Task, Task<T>, ValueTask and ValueTask<T>.
  * Only the session is shared between calls, and it is used for metadata lookup.
  */
 using System.Collections.Generic;
@@ -32,25 +33,21 @@
     {
       var method = CorMetadataUtil.GetMetadataMethod(mySession, frame);
       var callerMethod = CorMetadataUtil.GetMetadataMethod(mySession, frame.GetCallerSafe());
-      // Both names are null when no metadata method is found; the logging and the comparisons
-      // below accept null.
+      // Both names are null when no metadata method is found; the logging and the set lookups
+      // below accept null, while the dictionary lookup does not and is guarded.
       var name0 = method?.DeclaringType.FullyQualifiedName;
       var name1 = callerMethod?.DeclaringType.FullyQualifiedName;
       myLogger.Trace($"{nameof(CSharpAsyncFrameFilter)}: name0 = {name0}, name1 = {name1}");
-      // A null name0 is never in the HashSet, so a frame without metadata falls through to the
+      // A null name0 is never in either HashSet, so a frame without metadata falls through to the
       // caller check.
-      if (ourSkipTypes.Contains(name0))
+      if (ourBuilderTypes.Contains(name0) || ourAwaiterTypes.Contains(name0))
         return true;
-      // A match here means method was found, so method.Name below cannot throw.
-      if (name0 == typeof(System.Threading.Tasks.Task).FullName)
+      // A non-null name0 means method was found, so method.Name below cannot throw.
+      if (name0 != null &&
+          ourSkipMethods.TryGetValue(name0, out var skipMethods) &&
+          skipMethods.Contains(method.Name))
       {
-        if (method.Name == nameof(System.Threading.Tasks.Task.Wait) ||
-            method.Name == nameof(System.Threading.Tasks.Task.GetAwaiter) ||
-            method.Name == "SetNotificationForWaitCompletion" ||
-            method.Name == "NotifyDebuggerOfWaitCompletionIfNecessary")
-        {
-          return true;
-        }
+        return true;
       }
       // A null method gives a null name, which differs from "MoveNext", so a frame without
       // metadata is still judged by its caller.
@@ -58,8 +55,7 @@
       {
         // A non-MoveNext frame called directly from builder code is treated as infrastructure,
         // whereas MoveNext itself is user state-machine code and must be stopped in.
-        if (name1 == typeof(AsyncTaskMethodBuilder).FullName ||
-            name1 == typeof(AsyncTaskMethodBuilder<>).FullName ||
+        if (ourBuilderTypes.Contains(name1) ||
             name1 == "System.Runtime.CompilerServices.AsyncMethodBuilderCore")
         {
           return true;
@@ -69,15 +65,46 @@
     }
 
     /// <summary>
+    /// Builder types, matched against both the frame's own type and its caller's type.
     /// The generic entries hold the open definition's FullName, which carries a backtick arity
-    /// suffix (for example "`1").
+    /// suffix (for example "`1"). The ValueTask names are literals because the debugger's own
+    /// framework may lack those types even when the debugged process has them.
     /// </summary>
-    private static readonly HashSet<string> ourSkipTypes = new HashSet<string>
+    private static readonly HashSet<string> ourBuilderTypes = new HashSet<string>
     {
+        typeof(AsyncVoidMethodBuilder).FullName,
         typeof(AsyncTaskMethodBuilder).FullName,
         typeof(AsyncTaskMethodBuilder<>).FullName,
+        "System.Runtime.CompilerServices.AsyncValueTaskMethodBuilder",
+        "System.Runtime.CompilerServices.AsyncValueTaskMethodBuilder`1",
+    };
+
+    /// <summary>
+    /// Awaiter types, matched against the frame's own type only.
+    /// </summary>
+    private static readonly HashSet<string> ourAwaiterTypes = new HashSet<string>
+    {
         typeof(TaskAwaiter).FullName,
         typeof(TaskAwaiter<>).FullName,
+        "System.Runtime.CompilerServices.ValueTaskAwaiter",
+        "System.Runtime.CompilerServices.ValueTaskAwaiter`1",
+    };
+
+    /// <summary>
+    /// Methods to skip on types whose other methods are not skipped, keyed by declaring type.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> ourSkipMethods = new Dictionary<string, HashSet<string>>
+    {
+        [typeof(System.Threading.Tasks.Task).FullName] = new HashSet<string>
+        {
+            nameof(System.Threading.Tasks.Task.Wait),
+            nameof(System.Threading.Tasks.Task.GetAwaiter),
+            "SetNotificationForWaitCompletion",
+            "NotifyDebuggerOfWaitCompletionIfNecessary",
+        },
+        [typeof(System.Threading.Tasks.Task<>).FullName] = new HashSet<string> { "GetAwaiter" },
+        ["System.Threading.Tasks.ValueTask"] = new HashSet<string> { "GetAwaiter" },
+        ["System.Threading.Tasks.ValueTask`1"] = new HashSet<string> { "GetAwaiter" },
     };
   }
 }
